Size arithmetic fails whenever the left operand is a plain Size_ with no arithmetic, even when the right operand is a subclass that has one: (4, 6) + a Size (1, 2) throws ArithmeticException. Such mixed expressions should work from whichever operand has arithmetic.

Each of the four binary operators reads the arithmetic from the left operand alone. It throws ArithmeticException when that is null, and it clones the left operand for the result. A plain Size_ never has arithmetic. Yet the program makes plenty of them: a rectangle's size comes back as new Size_<T>(Width, Height), and the implicit conversion from SIZE_ builds one too. So a plain size on the left of a concrete Size or SizeF fails, although the right side knows how to add. Today new Size_<int>(4, 6) + new Size(1, 2) throws ArithmeticException. With the fix it gives (5, 8) as a Size.

The code points to one option: pick the arithmetic from the right operand when the left has none, but keep cloning the left. I reject that. The result would be a plain Size_ again, so the next operation, empty() or valid() on it would throw. Instead I choose a source operand, the left one when it has arithmetic and otherwise the right one. I take the arithmetic from it and clone it for the result. The result then keeps a runtime type that can still compute. The component expressions stay as they are, with l.Width against r.Width, so operand order holds for subtraction and division. For example, new Size_<int>(8, 12) / new Size(4, 4) gives (2, 3), and (4, 6) - Size(1, 2) gives (3, 4), not the reverse.

When the left operand has arithmetic, nothing changes: the same arithmetic, the same clone source, the same result type. When neither operand has any, ArithmeticException is still thrown. The scalar operators build a plain temporary on the right, so a plain left operand still throws there. Their comment has to say that l must supply the arithmetic. The file header and the comment on operator + describe the result as a clone of the left operand, so both need rewording. empty() on a plain Size_ still throws, and this change leaves that alone.

Tests should pin down several cases. Plain plus subclass should give the right sum with the subclass's runtime type. Subtraction and division with a plain left operand should keep the order. A subclass on the left should be unchanged. Two plain operands should still throw ArithmeticException.

@@ -3,8 +3,9 @@
  * Width and Height and adds an emptiness check and per-component arithmetic. Size_ never does
  * arithmetic itself: GetArithmetic returns null here, so empty() and every operator throw
  * ArithmeticException unless a subclass overrides it to supply an IArithmetic_<T>. Each operator
- * result is a clone of the left operand, so it keeps that operand's runtime subclass and therefore
- * its arithmetic. Implicit conversions in both directions let either form stand where the other is
+ * uses the left operand's arithmetic, or the right operand's when the left has none, and its result
+ * is a clone of that operand, so it keeps that operand's runtime subclass and therefore its
+ * arithmetic. Implicit conversions in both directions let either form stand where the other is
  * expected.
  */
 using System;
@@ -184,13 +185,15 @@
         if ((object)l == null || (object)r == null) {
             throw new ArgumentNullException();
         }
-        // Only the left operand's arithmetic is used; for example (4, 6) + (1, 2) gives (5, 8),
-        // typed like the left operand.
-        var arithmetic = l.GetArithmetic();
-        if (null == arithmetic) {
-            throw new ArithmeticException();
-        }
-        return WithSize(l,
+        // The left operand's arithmetic is used, or the right operand's when the left has none,
+        // so a plain Size_ can stand on either side of a subclass; for example (4, 6) + (1, 2)
+        // gives (5, 8), typed like the operand whose arithmetic was used.
+        var src = (null != l.GetArithmetic()) ? l : r;
+        var arithmetic = src.GetArithmetic();
+        if (null == arithmetic) {
+            throw new ArithmeticException();
+        }
+        return WithSize(src,
             arithmetic.Add(l.Width, r.Width),
             arithmetic.Add(l.Height, r.Height)
         );
@@ -200,11 +203,12 @@
         if ((object)l == null || (object)r == null) {
             throw new ArgumentNullException();
         }
-        var arithmetic = l.GetArithmetic();
-        if (null == arithmetic) {
-            throw new ArithmeticException();
-        }
-        return WithSize(l,
+        var src = (null != l.GetArithmetic()) ? l : r;
+        var arithmetic = src.GetArithmetic();
+        if (null == arithmetic) {
+            throw new ArithmeticException();
+        }
+        return WithSize(src,
             arithmetic.Subtract(l.Width, r.Width),
             arithmetic.Subtract(l.Height, r.Height)
         );
@@ -214,11 +218,12 @@
         if ((object)l == null || (object)r == null) {
             throw new ArgumentNullException();
         }
-        var arithmetic = l.GetArithmetic();
-        if (null == arithmetic) {
-            throw new ArithmeticException();
-        }
-        return WithSize(l,
+        var src = (null != l.GetArithmetic()) ? l : r;
+        var arithmetic = src.GetArithmetic();
+        if (null == arithmetic) {
+            throw new ArithmeticException();
+        }
+        return WithSize(src,
             arithmetic.Multiply(l.Width, r.Width),
             arithmetic.Multiply(l.Height, r.Height)
         );
@@ -228,13 +233,14 @@
         if ((object)l == null || (object)r == null) {
             throw new ArgumentNullException();
         }
-        var arithmetic = l.GetArithmetic();
+        var src = (null != l.GetArithmetic()) ? l : r;
+        var arithmetic = src.GetArithmetic();
         if (null == arithmetic) {
             throw new ArithmeticException();
         }
         // Each component is divided separately; what a zero divisor does depends on the
         // IArithmetic_ implementation.
-        return WithSize(l,
+        return WithSize(src,
             arithmetic.Divide(l.Width, r.Width),
             arithmetic.Divide(l.Height, r.Height)
         );
@@ -245,7 +251,7 @@
             throw new ArgumentNullException();
         }
         // The scalar is applied to both sides: (4, 6) * 2 becomes (4, 6) * (2, 2) = (8, 12). The
-        // temporary base Size_ has no arithmetic, but only l's arithmetic is consulted.
+        // temporary base Size_ has no arithmetic, so l must supply it.
         return l * new Size_<T>(multiplier, multiplier);
     }
     public static Size_<T> operator /(Size_<T> l, T divisor)
